After a pay or refund call, the caller often has to ask the gateway what became of it. Today the request bodies give no help: every follow-up query is put together by hand, field by field, from numbers that look alike, and one wrong copy asks about a different order. I want the pay and refund bodies, older and newer, to yield the matching query themselves: the payment's or the refund's own on the older side, the payment's or the refunded order's on the newer. What goes over the wire must not change.

The pay and refund bodies are plain property bags. A body that has been sent already holds nearly everything a later query needs, yet nothing in it connects it to that query. The caller creates the query type, then copies shop, terminal and order number across again. The file header even states that the classes hold no logic, so this gap is by design rather than by accident, and that sentence has to change along with the design.

The copying is awkward because the numbers resemble each other. In requestRefundMaster, tradeNo sits right beside refundOrderId, and tradeNo belongs to the original trade, not to the refund. The refund query wants refundTradeNo and refundOrderId. Both sides are strings, so assigning the refund body's tradeNo to refundTradeNo compiles without complaint and asks about the wrong thing. On the newer side, out_trade_no in the refund body is the refund's own number while origin_out_trade_no names the order being refunded, and the query type has only an out_trade_no to put either of them in.

The knowledge of which field maps to which belongs next to the fields. I therefore give each of the four bodies one small method that returns the matching query. requestPayMaster and requestPayNewMaster get CreateQuery, requestRefundMaster gets CreateRefundQuery, and requestRefundNewMaster gets CreateOriginQuery. The last name differs on purpose, because it asks about the refunded order and not about the refund.

They have to be methods and not read-only properties. The header says a default JSON serializer writes property names as they stand, so a get-only property holding a query would probably turn up as an extra field in every pay request. A method is not serialized, so the bodies go out with the same fields as before. I put that reason in the header, since it is easy to undo later by tidying a parameterless method into a property.

A separate static builder class would also keep the payload clean, but it would put the mapping away from the properties it depends on. Constructors on the query types taking a pay body are another option. They would need a parameterless constructor beside them to keep existing object creation working, which is more surface for the same result. Instance methods leave the query types alone, and code that fills a query by hand carries on as it does now.

On the older side the gateway's own trade number comes from the reply, not from the request, so the body cannot supply it. CreateQuery and CreateRefundQuery accept it as an optional argument that defaults to null. The case that matters most is a call whose reply never arrived: there is no trade number then, and the order number is all the caller has. Leaving the argument out gives a query whose tradeNo is null, which is exactly what a hand-built query has when nobody sets that property.

Take a payment with shopNo "S01", termId "T01" and orderId "P1001". At present the caller writes a requestQueryMaster and assigns each field. With the new method, CreateQuery("L555") returns shopNo "S01", termId "T01", tradeNo "L555" and orderId "P1001", and CreateQuery() returns the same with tradeNo null. For a refund with tradeNo "L555" and refundOrderId "R2001", CreateRefundQuery("L777") carries refundTradeNo "L777" and refundOrderId "R2001". The value "L555" appears nowhere in the result.

On the newer side, a refund with out_trade_no "R2001" and origin_out_trade_no "P1001" produces, through CreateOriginQuery, a query with out_trade_no "P1001". Copying the field of the same name would have given "R2001". I deliberately offer no query for the newer refund's own number: the query type is described as looking up the value sent with a payment, and whether the gateway answers it for a refund number still has to be checked. A method that promises this without evidence would be worse than none.

Values are copied as they stand. The callers trim some order and trade numbers but not others when they fill these models, so a trim here would only hide a difference between what was sent and what is asked about. If a caller did send a number with stray spaces, the query should use the same text. The amount and the payment code are left behind because the query has no place for them, and location_info likewise stays with the pay and refund bodies.

Each call builds a fresh object, so changing the returned query does not touch the request, and changing the request afterwards does not alter a query already made. Because every copied field is a string, nothing is shared that could be modified through one side. The envelope stays the caller's job: it probably carries a time or signature of its own for each call, so a body cannot sensibly prepare it.

Two comments go with this. The header can no longer say the classes hold no logic, so it now says where the logic is and why it takes the form of methods. respData has no description today, although its tradeNo is what the caller would hand to CreateQuery, so a short summary there points the reader from the reply to the next step. I leave needQuery uninterpreted, since its values are not stated here and guessing them would be a mistake.

A test should pin the mapping for all four methods, using a distinct value in every source field so that a swap cannot pass by luck. The refund cases matter most: the original tradeNo must never appear in the refund query, and the refund's own out_trade_no must never appear in the origin query. It should also check that omitting the optional number leaves null, and that serializing a pay body and a refund body yields only their existing property names. Existing callers need no change, because no property is renamed, retyped or given a new default.

@@ -3,8 +3,10 @@
  * requestCommonMaster<T>, carries a pay, query, refund or refund-query body in reqData. There are
  * matching reply types, a flat record for one terminal transaction, and a newer snake_case family
  * built around requestCommonNewMaster<T>. Every value, amounts included, is a string, so callers
- * format numbers themselves. The classes hold no logic, and a default JSON serializer reads and
- * writes property names as they stand, so renaming a property changes its wire field.
+ * format numbers themselves. A default JSON serializer reads and writes property names as they
+ * stand, so renaming a property changes its wire field. The only logic is in the Create... methods
+ * of the pay and refund bodies, which copy fields into the matching follow-up query. They are
+ * methods and not properties so that the serializer does not send them.
  */
 namespace DrasaRia.Pay.LKLBLL
 {
@@ -53,6 +55,22 @@
         public string amount { get; set; }
 
         public string orderId { get; set; }
+
+        /// <summary>
+        /// Builds the query that asks what became of this payment. Values are copied as they stand.
+        /// </summary>
+        /// <param name="tradeNo">Trade number from the pay reply; leave it out if no reply came,
+        /// and orderId alone names the order.</param>
+        public requestQueryMaster CreateQuery(string tradeNo = null)
+        {
+            return new requestQueryMaster
+            {
+                shopNo = shopNo,
+                termId = termId,
+                tradeNo = tradeNo,
+                orderId = orderId
+            };
+        }
     }
 
     /// <summary>
@@ -86,6 +104,23 @@
         public string tradeNo { get; set; }
 
         public string refundOrderId { get; set; }
+
+        /// <summary>
+        /// Builds the query that asks what became of this refund. tradeNo is not copied, because it
+        /// names the original trade and not the refund.
+        /// </summary>
+        /// <param name="refundTradeNo">Trade number of the refund itself; leave it out if it is not
+        /// known, and refundOrderId alone names the refund.</param>
+        public requestRefundQueryMaster CreateRefundQuery(string refundTradeNo = null)
+        {
+            return new requestRefundQueryMaster
+            {
+                shopNo = shopNo,
+                termId = termId,
+                refundTradeNo = refundTradeNo,
+                refundOrderId = refundOrderId
+            };
+        }
     }
     public class requestRefundQueryMaster
     {
@@ -113,6 +148,10 @@
         public respData respData { get; set; }
     }
 
+    /// <summary>
+    /// tradeNo can be handed to requestPayMaster.CreateQuery, so that the follow-up query names the
+    /// order by both numbers.
+    /// </summary>
     public class respData
     {
         public string needQuery { get; set; }
@@ -305,6 +344,19 @@
         public string total_amount { get; set; }
 
         public location_infoMaster location_info { get; set; }
+
+        /// <summary>
+        /// Builds the query that asks what became of this payment. Values are copied as they stand.
+        /// </summary>
+        public requestNewQueryMaster CreateQuery()
+        {
+            return new requestNewQueryMaster
+            {
+                merchant_no = merchant_no,
+                term_no = term_no,
+                out_trade_no = out_trade_no
+            };
+        }
     }
     
     /// <summary>
@@ -335,6 +387,20 @@
         public string origin_out_trade_no { get; set; }
 
         public location_infoMaster location_info { get; set; }
+
+        /// <summary>
+        /// Builds the query for the order being refunded, not for the refund: the query's
+        /// out_trade_no is taken from origin_out_trade_no.
+        /// </summary>
+        public requestNewQueryMaster CreateOriginQuery()
+        {
+            return new requestNewQueryMaster
+            {
+                merchant_no = merchant_no,
+                term_no = term_no,
+                out_trade_no = origin_out_trade_no
+            };
+        }
     }
     /// <summary>
     /// Shared by the new pay and refund bodies.
